When a certificate's extension list is decoded, the two certificate template extensions are treated differently from all the others. Their critical flag is not carried over, so a template extension marked critical in the certificate does not reliably show up as critical in the result. Template information that holds no template OID also puts a null entry in the returned array, which breaks any consumer that reads each item. Decoded template extensions should report the criticality found in the certificate, and the array should never contain null. Parsing a bare template value directly should behave as it does now.

GetCertificateExtensionsFromEncoded is meant to turn each recognised extension into one model object that describes it faithfully. The two template branches fall short of that. For 1.3.6.1.4.1.311.20.2 the code hands ext.ExtnValue.Encoded to GetTemplateNameExtension and adds whatever comes back. For 1.3.6.1.4.1.311.21.7 it does the same with GetTemplateInformationExtension. In both cases ext.Critical is in scope and is never read.

The cause is where the information lives. The criticality belongs to the enclosing Extension, while both helpers receive only the bytes of the value inside it. GetTemplateNameExtension returns an object with nothing but TemplateName set, so Critical stays at the default of the model class, which is probably false. The existing comment in the name branch even records that this differs from the other branches. A default is not a decoded fact, and a reader of the result has no way to tell the two apart.

The second problem sits in the information branch. GetTemplateInformationExtension returns null when the sequence holds no OID, and the branch adds that null to the result. Anyone who loops over the array and reads Critical or tests a property gets a NullReferenceException, far from the extension that caused it. It also contradicts the summary of the method, which promises one model object for each recognised extension.

Two inputs make this concrete. Take a template name extension marked critical whose value is a BMPString holding "User". Under the present lines I get TemplateName "User" with Critical left at its default; under the new lines I get TemplateName "User" with Critical true. Now take a template information extension whose value is 30 03 02 01 64, a SEQUENCE with only the INTEGER 100. Today that contributes a null element to the array. Afterwards it contributes nothing, and the extensions around it keep their order.

I set Critical in the two branches and leave the helpers alone. The tempting alternative is to pass the flag or the whole Extension into them, but they are public and take just rawData, and the crypto core wrapper exposes the same operations with that shape. Someone who parses a bare value has no criticality to supply, so the helper would need an invented answer. The branch is the only place that has both halves, and assigning Critical from ext.Critical.Value there reads naturally.

For the missing OID I considered making GetTemplateInformationExtension throw. That would change what direct callers get, and it would make one malformed template extension prevent the rest of the certificate's extensions from being read. Adding an object with an empty TemplateOid is no better, since it claims a template that the certificate does not name. Leaving the item out fits how the method already treats extensions it cannot express, namely by skipping them, and its summary already warns that the output can be shorter than the input. So the null check goes in the branch, and the helper keeps returning null.

What a caller notices is limited to these two points: Critical on template items follows the certificate, and an item that used to be null is gone. Code that compares the array length with the number of recognised extensions would see a difference in the second case, but such code would already have to cope with unknown OIDs being dropped. The comments need to move with the behaviour: the method summary should mention the skipped case and the criticality, and the comments at the returns of both helpers should say who is responsible for the flag and for the null.

A test should decode a list with both template extensions marked critical and check Critical on each, then repeat it with the flag absent and expect false. Another should place the 30 03 02 01 64 value between two ordinary extensions and check that exactly those two come back, in order, with no null. Finally, calling GetTemplateInformationExtension directly on those same bytes should still return null, which pins the contract I am deliberately keeping.

@@ -206,8 +206,10 @@
 
         /// <summary>
         /// Decodes a DER Extensions sequence and dispatches on each extension's OID string.
-        /// Extensions with any other OID are skipped, so the output may hold fewer items than the
-        /// input. Each recognised extension becomes one model object, in input order.
+        /// Extensions with any other OID are skipped, and so is template information that holds no
+        /// template OID, so the output may hold fewer items than the input but never a null. Every
+        /// other recognised extension becomes one model object, in input order, and carries the
+        /// criticality of the extension it was decoded from.
         /// </summary>
         public static Common.Crypto.CertificateExtension[] GetCertificateExtensionsFromEncoded(byte[] encodedExtensions)
         {
@@ -333,18 +335,24 @@
                 }
                 else if ( ext.ExtnID.Value == "1.3.6.1.4.1.311.20.2" ) // Certificate Template
                 {
-                    // Template extensions are parsed from their re-encoded value bytes.
-                    // GetTemplateNameExtension sets only TemplateName, so Critical is not copied
-                    // from ext here, unlike the other branches.
+                    // Template extensions are parsed from their re-encoded value bytes. Those bytes
+                    // do not include the criticality, which belongs to the enclosing extension, so
+                    // it is copied from ext after parsing.
                     Common.Crypto.TemplateNameExtension certExtention = GetTemplateNameExtension( ext.ExtnValue.Encoded );
+                    certExtention.Critical = ext.Critical.Value;
                     result.Add(certExtention);
                 }
                 else if ( ext.ExtnID.Value == "1.3.6.1.4.1.311.21.7" ) // Certificate Template Information
                 {
-                    // GetTemplateInformationExtension returns null when it finds no OID, and that
-                    // null is added to the result as it is.
+                    // GetTemplateInformationExtension returns null when it finds no OID. Such an
+                    // extension names no template, so it is skipped like an unrecognised one
+                    // instead of leaving a null in the result.
                     Common.Crypto.TemplateInformationExtension certExtention = GetTemplateInformationExtension( ext.ExtnValue.Encoded );
-                    result.Add( certExtention );
+                    if ( certExtention != null )
+                    {
+                        certExtention.Critical = ext.Critical.Value;
+                        result.Add( certExtention );
+                    }
                 }
             }
             return result.ToArray();
@@ -458,7 +466,9 @@
                 throw new Exception(string.Format("Неподдерживаемый тип данных в расширении TemlateNameExtension: {0}", encodedData.Tag.ToString()));
             }
 
-            // Only TemplateName is set; all other properties keep their defaults.
+            // Only TemplateName is set; all other properties keep their defaults. The raw value
+            // does not tell whether the extension is critical, so a caller that has the enclosing
+            // extension sets Critical itself.
             return new Common.Crypto.TemplateNameExtension { TemplateName = templName };
         }
 
@@ -482,7 +492,9 @@
                     return new Common.Crypto.TemplateInformationExtension { TemplateOid = oi.Value };
                 }
             }
-            // Returns null rather than throwing when the sequence holds no OID.
+            // Returns null rather than throwing when the sequence holds no OID, so the caller has
+            // to check the result before using it. As with the template name, Critical is left for
+            // the caller to set.
             return null;
         }
 
